Administration configuration panels leave no record of what happens when they are saved. A save that is skipped because nothing is pending looks the same as one that completes, and a blocked wizard step leaves only a dialog behind. Support staff need a diagnostic record, identifying the panel, of saves, skipped saves, failed validation, wizard steps stopped by a save error, and reported panel changes that set or clear the unsaved-changes state. Failures should be recorded by default and routine detail only on request. Saving, dialogs, navigation and raised errors must stay as they are.

A configuration panel decides several things quietly. In `ValidateAndSave`, a panel whose `IsDirty` is false falls through without validating or saving, and the method returns just as it does after a successful `Save`. Someone asking why a setting did not stick has nothing to look at, because both outcomes are indistinguishable from outside. I want each of these decisions to leave a trace that names the panel.

The dirty flag is the usual suspect when a save is skipped. `DoPanelChanged` sets `_isDirty` for `PanelDataChanged` and `PanelDataResetToDefault` and clears it for every other change type. So a change type raised at the wrong moment silently discards the intention to save. Panels such as the SMTP one raise `PanelDataSaved`, which is a legitimate clear, but an unexpected clear looks just the same today. Recording the change type along with the old and new values makes the two easy to tell apart.

I record only a flip of the flag, not every call. A panel probably reports a data change on each edit, perhaps on each keystroke, and a line for each would bury the interesting ones. I read the old value after the `PanelChanged` subscribers run and immediately before the assignment, so the entry describes what this method does to the flag and not something a handler does. Direct assignments to the field elsewhere are not recorded by this; the skipped-save entry still reveals their effect.

For the mechanism I use `TraceSource` from the standard library. The types in view give me no logging facility that I can rely on, and adding an event or a logger parameter would push work onto every derived panel. The obvious alternative, plain `Trace.WriteLine`, has no severity filter of its own, so routine entries would either always appear or never. A named source, `AdministrationPanels`, lets an administrator raise the level in the application configuration and attach a listener without touching any panel.

The default level matters. A `TraceSource` created with just a name starts switched off, which would mean that failures go unrecorded until somebody configures it. I pass `SourceLevels.Warning`, so failed validation and stopped wizard steps reach the default trace listener straight away, while the completed save, the skipped save and the dirty flips need a higher level. The helper asks the switch first and returns early, so a filtered entry costs neither formatting nor a type name lookup.

Take a clean panel, with `IsDirty` false. Under the present lines `ValidateAndSave` does nothing and says nothing. Under the new lines it still saves nothing, but at verbose level it writes the type name, the control name in brackets and "save skipped, no unsaved changes". With `IsDirty` true and valid controls, the entries are "validation passed, saving" and then "save completed". If `Save` throws, only the first of the two appears, which itself points at the save as the failing step.

Now take a dirty panel for which `ValidateChildren` returns false. Today it is shown and an `ApplicationErrorException` with `AdministrationConsolePanelValidationError` is thrown. That stays, but a warning is written before `Show`, so the record exists even if showing the panel fails. In the wizard, `SaveWizardPanel` catches that code and now writes a second warning before the dialog opens. The two entries are not redundant: the first says that validation failed, the second that a wizard step was stopped by it, and a derived panel with its own `ValidateAndSave` may produce only the second.

Other `BaseException` errors take the `else` branch and are rethrown with a bare `throw`. I record the error code and message at error level first and leave the rethrow alone, so the caller receives the same exception with its stack intact. The message goes in as a format argument, never as the format string, so braces in it cannot upset the formatting. One risk remains: a badly configured listener that throws would surface here in place of the original error. I accept that, since the default listener does not normally behave that way.

A panel that does not implement `IConfigurationPanel` is another silent case, because `SaveWizardPanel` reports it as saved. The wizard tests add a plain `BrariVanConfigurationPanel` named "A", which is probably exactly this situation. It still yields true, and at verbose level it now also notes that the panel has nothing to save and the wizard continues. `ValidateAndSave` gets the matching entry for a direct call on such a panel.

A test should attach a listener to the source at verbose level and check the entries for a clean panel, a valid dirty one and an invalid dirty one, together with the unchanged return or exception. It should also pin that two successive `PanelDataChanged` calls on a clean panel give one flip entry, and that at the default level only warnings and errors come through.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +18,13 @@
 
         private const int FailedToSaveDialogTitle = 619;
         private const int FailedToSaveDialogText = 620;
+
+        private const string PanelTraceSourceName = "AdministrationPanels";
+
+        // Failures are traced by default; saves, skipped saves and dirty flag changes need a higher
+        // level, set for this source in the application configuration.
+        private static readonly TraceSource PanelTraceSource =
+            new TraceSource(PanelTraceSourceName, SourceLevels.Warning);
 
         #endregion
 
@@ -72,6 +80,8 @@
                 PanelChanged(new PanelChangedEventArgs(changeType));
             }
 
+            bool wasDirty = _isDirty;
+
             // Any change type other than data-changed or reset-to-default clears the dirty flag,
             // so ValidateAndSave will then skip saving.
             if (changeType == ConfigurationPanelChangeType.PanelDataChanged ||
@@ -83,6 +93,13 @@
             else
             {
                 _isDirty = false;
+            }
+
+            // Only a flip is traced; repeated changes to a dirty panel would flood the trace.
+            if (wasDirty != _isDirty)
+            {
+                TracePanelEvent(TraceEventType.Verbose, "dirty flag changed from {0} to {1} by {2}",
+                    wasDirty, _isDirty, changeType);
             }
 		}
 
@@ -284,16 +301,27 @@
                     //Validate the panel and controls
                     if (this.ValidateChildren())
                     {
+                        TracePanelEvent(TraceEventType.Verbose, "validation passed, saving");
                         ((IConfigurationPanel)this).Save();
+                        TracePanelEvent(TraceEventType.Information, "save completed");
                     }
                     else
                     {
+                        TracePanelEvent(TraceEventType.Warning, "validation failed, panel not saved");
                         ((IConfigurationPanel)this).Show();
                         // The panel is shown first so the user sees the failing controls when the
                         // error surfaces; SaveWizardPanel catches this code specifically.
                         throw new ApplicationErrorException(AdministrationModuleErrorCode.AdministrationConsolePanelValidationError);
                     }
                 }
+                else
+                {
+                    TracePanelEvent(TraceEventType.Verbose, "save skipped, no unsaved changes");
+                }
+            }
+            else
+            {
+                TracePanelEvent(TraceEventType.Verbose, "save skipped, not an IConfigurationPanel");
             }
         }
 
@@ -338,17 +366,40 @@
                     saved = false;
                     if (be.ErrorCode == AdministrationModuleErrorCode.AdministrationConsolePanelValidationError)
                     {
+                        TracePanelEvent(TraceEventType.Warning, "wizard step stopped by a validation error");
                         ShowValidationErrorDialog();
                     }
                     else
                     {
+                        TracePanelEvent(TraceEventType.Error, "wizard step failed with error code {0}: {1}",
+                            be.ErrorCode, be.Message);
                         // Only validation failures become a dialog; every other BaseException
                         // escapes to the wizard unchanged.
                         throw;
                     }
                 }
             }
+            else
+            {
+                TracePanelEvent(TraceEventType.Verbose, "nothing to save, not an IConfigurationPanel; wizard continues");
+            }
             return saved;
+        }
+
+        /// <summary>
+        /// Writes a diagnostic entry that identifies this panel by its type and control name.
+        /// </summary>
+        /// <param name="eventType">Severity of the entry.</param>
+        /// <param name="format">Composite format string of the message.</param>
+        /// <param name="args">Arguments of the format string.</param>
+        private void TracePanelEvent(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!PanelTraceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            PanelTraceSource.TraceEvent(eventType, 0, "{0} ({1}): {2}",
+                GetType().FullName, Name, string.Format(format, args));
         }
 
         #endregion
